After the first pillar the pillar test only waits for idle_pillar and after_pillar_run to be set. Both may still be set from the first pillar, so the test can pass without the soldier ever reaching the second pillar or its run spot. It should prove that it does.

The pillar test plays one full pillar cycle. It waits for idle_pillar and records the soldier's position as pillar. It plays idle_for_pillar, waits for after_pillar_run and then start_fire_for_pillar, checks that the run spot lies 2 to 4 units from pillar, and fires fifteen rounds. After that it checks only the agent's speed, start_fire_for_pillar and after_fire_simple_run. For "the next pillar" it again waits for idle_pillar and after_pillar_run. Those are the same two bools the first cycle already set. Nothing shows they were cleared, so both run_until calls can succeed on the first frame while the soldier is still at its first run spot. The closing part then proves nothing about the second pillar, even though its comment says the next pillar has its own spot.

I could put a distance into the run_until conditions. That would still let a stale idle_pillar pass as soon as the soldier is ten units away while it is still running. I prefer the pattern the test already uses for start_fire_for_pillar. Right after firing, I assert that idle_pillar and after_pillar_run are false, so the later waits can only succeed when the soldier sets them afresh. I then check positions the same way the first cycle and the blocker test do.

When idle_pillar comes back, I record the position as next. It must be 10 to 12 units from pillar, because the two cover points are (0, 0, 14) and (12, 0, 14) and this matches the blocker test's bounds. After after_pillar_run, I also wait for start_fire_for_pillar, which is now known to be false at that point. The soldier must then stand 2 to 4 units from next, like the first spot check, since the second run spot is (12, 0, 10).

Suppose the stale bools are still set. Today the final two asserts pass at once with the soldier near (0, 0, 10). With the new lines, the false checks fail right after firing. If a bug clears the bools but sends the soldier back to the first pillar, the recorded next lies about 0 to 4 units from pillar, and the 10-to-12 check fails.

@@ -124,11 +124,20 @@
 		Assert.Equal (4f, agent.speed);
 		Assert.False (anim.GetBool ("start_fire_for_pillar"));
 		Assert.True (anim.GetBool ("after_fire_simple_run"));
+		// Both must be cleared, or the waits for the next pillar below would pass at once.
+		Assert.False (anim.GetBool ("idle_pillar"));
+		Assert.False (anim.GetBool ("after_pillar_run"));
 
 		// The next pillar has its own spot to run to.
 		Assert.True (Engine.run_until (() => anim.GetBool ("idle_pillar"), 200));
+		Vector3 next = soldier.transform.position;
+		// The other pillar is 12 units away along x, hence 10 to 12.
+		Assert.InRange (Vector3.Distance (pillar, next), 10f, 12f);
 		anim.Play ("idle_for_pillar");
 		Assert.True (Engine.run_until (() => anim.GetBool ("after_pillar_run"), 10));
+		Assert.True (Engine.run_until (() => anim.GetBool ("start_fire_for_pillar"), 100));
+		// Its run spot is 4 units from the next pillar, hence 2 to 4.
+		Assert.InRange (Vector3.Distance (next, soldier.transform.position), 2f, 4f);
 	}
 
 	[Fact]
